Scripts can switch pull-to-refresh on and off, but they cannot ask whether it is currently on, flip it without knowing its state, or set it from a value they already hold. A page that wants to disable pulling during some work and then restore the previous state has no way to learn that state. The side menu already offers toggle, show and hide. Pull-to-refresh should gain the same toggle, plus an explicit set and a state query. Pages that are not tile pages should stay no-ops and report pull-to-refresh as off.

Today the pull-to-refresh part of this API has only two actions, EnablePullToRefresh and DisablePullToRefresh. Each checks whether NavHelper.CurrentDisplayedPage() is a TilePage and, if so, writes a fixed value into RefreshEnabled. In HandleRequest the names "enablePullToRefresh" and "disablePullToRefresh" call them and leave the result null. Nothing reads RefreshEnabled back, so a script cannot tell whether pulling is currently allowed.

That gap matters for a common pattern: turning pull-to-refresh off while something runs and then putting it back the way it was. Without a query, the script has to assume the earlier state, and it may wrongly enable refresh on a page that had it off. The side menu has a toggle next to show and hide, so pull-to-refresh lacking one is also an odd asymmetry in the same API.

I want three additions exposed to JavaScript: "togglePullToRefresh", "setPullToRefresh" taking an "enabled" argument, and "isPullToRefreshEnabled" returning a bool. The query follows the same pattern as "isInDarkMode": a read-only property on the class, and the switch case sets result to that property's ToJSResult(). bool.ToJSResult() is already used for IsDarkMode and DisplayPrompt, so nothing new is needed there.

For the argument of "setPullToRefresh" I copy the parsing that "refreshHome" already uses for doSync. The value enables only when it is exactly the lowercase string "true". Anything else, including a missing argument, gives false. I could accept "True" or "1" as well, but then one API object would parse booleans two different ways. Consistency seems more useful to script authors than leniency, and the case comment says so.

Rather than repeat the TilePage pattern-match a third and fourth time, I route everything through a new SetPullToRefresh(bool). EnablePullToRefresh and DisablePullToRefresh become one-line calls to it. They stay public with the same names, so any C# code that calls them still works, and their observable effect does not change. The toggle has to read the current value before writing, so it keeps its own pattern-match and assigns the negation of tilePage.RefreshEnabled. That assumes RefreshEnabled has a public getter as well as the setter used here. That is probably true for an auto-property but still has to be checked on TilePage.

The edge case is a displayed page that is not a TilePage. Enable and disable already do nothing there, and set and toggle behave the same. For the query I return false, because such a page has nothing to pull. Expressing the property as a pattern-match joined with && to RefreshEnabled gives exactly that without a null check. The doc comment above EnablePullToRefresh currently says only that method and DisablePullToRefresh do nothing. That would become incomplete, so I rewrite it to cover the set and toggle and to state that the query reports false. The file header lists what the API offers, so I extend it to mention the state query.

Two examples. A script calling "setPullToRefresh" with enabled=true currently reaches the default branch and gets a MissingMemberException with the message "InterfaceAPI does not contain member: setPullToRefresh". Afterwards the displayed TilePage ends up with RefreshEnabled true and the result is null. A script calling "isPullToRefreshEnabled" while a TilePage with RefreshEnabled false is shown also hits that exception today. Afterwards it receives false as a JSResult. The same call on any other kind of page also gives false.

No existing name or behaviour changes. "enablePullToRefresh" and "disablePullToRefresh" still return null and have the same effect. The default branch still throws for unknown members with the same message. The ApplicationAPI caller still forwards to HandleRequest with the same signature. The new cases go next to the existing pull-to-refresh cases, before the alert cases, so the switch stays grouped by feature.

Tests should pin down several things. Toggling twice on a TilePage restores the original RefreshEnabled. "setPullToRefresh" with "true" enables, while "True" or a missing argument disables. "isPullToRefreshEnabled" mirrors RefreshEnabled on a TilePage and is false on any other page. Set and toggle leave a non-TilePage untouched without throwing. "enablePullToRefresh" and "disablePullToRefresh" still behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Gives JavaScript callers control over the native shell, mostly by forwarding to NavHelper: side
- * menu, pull-to-refresh, page refreshes, a dark-mode query, alerts and prompts. HandleRequest
+ * menu, pull-to-refresh and a query of its state, page refreshes, a dark-mode query, alerts and
+ * prompts. HandleRequest
  * dequeues one member name and dispatches on it. The name "navBar" hands the rest of the queue to
  * the NavBarAPI built in the constructor, so nested paths resolve one level at a time. Actions
  * with no return value leave the result null.
@@ -47,25 +48,44 @@
 
         /// <summary>
         /// Only a TilePage has a refresh toggle. If the displayed page is any other kind, this
-        /// method and DisablePullToRefresh do nothing.
+        /// method, DisablePullToRefresh, SetPullToRefresh and TogglePullToRefresh do nothing, and
+        /// IsPullToRefreshEnabled reports false.
         /// </summary>
         public void EnablePullToRefresh()
         {
             // Enables pull to refresh
+            SetPullToRefresh(true);
+        }
+
+        public void DisablePullToRefresh()
+        {
+            // Disables pull to refresh
+            SetPullToRefresh(false);
+        }
+
+        public void SetPullToRefresh(bool enabled)
+        {
+            // Sets pull to refresh to the given state
             if (NavHelper.CurrentDisplayedPage() is TilePage tilePage)
             {
-                tilePage.RefreshEnabled = true;
-            }
-        }
-
-        public void DisablePullToRefresh()
-        {
-            // Disables pull to refresh
+                tilePage.RefreshEnabled = enabled;
+            }
+        }
+
+        public void TogglePullToRefresh()
+        {
+            // Flips pull to refresh between enabled and disabled
             if (NavHelper.CurrentDisplayedPage() is TilePage tilePage)
             {
-                tilePage.RefreshEnabled = false;
-            }
-        }
+                tilePage.RefreshEnabled = !tilePage.RefreshEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Read from the displayed page on each access. False when that page is not a TilePage,
+        /// since no other page can be pulled to refresh.
+        /// </summary>
+        public bool IsPullToRefreshEnabled => NavHelper.CurrentDisplayedPage() is TilePage tilePage && tilePage.RefreshEnabled;
 
         public async Task Refresh()
         {
@@ -185,6 +205,17 @@
                 case "enablePullToRefresh":
                     EnablePullToRefresh();
                     break;
+                case "togglePullToRefresh":
+                    TogglePullToRefresh();
+                    break;
+                case "setPullToRefresh":
+                    // Same parsing as refreshHome: only the exact lowercase string "true" enables
+                    // pull to refresh; "True", "1" or a missing value all disable it.
+                    SetPullToRefresh(args["enabled"] == "true");
+                    break;
+                case "isPullToRefreshEnabled":
+                    result = IsPullToRefreshEnabled.ToJSResult();
+                    break;
                 case "displayAlert":
                     DisplayAlert(args["title"], args["message"], args["buttonText"]);
                     break;
